Converting a string to bytes is all or nothing today: a single char above 0xff makes the whole conversion fail. Callers that can live with a stand-in for such chars, for example when producing readable output, have no way to ask for one. Let them choose a byte to be used for each char that does not fit. Callers that do not ask must keep the strict failure.

GetBytesFromString takes only the string, and its sole answer to a char above 0xff is a FailException with the text "Character not in 0 - 0xff Range". Its summary calls it the inverse of CreateNewString, and for that role being strict is right, since a char that does not fit in a byte has no faithful counterpart. The trouble is that a caller who would accept a marker in place of the odd char has nowhere to say so. It must scan and rewrite the string beforehand, repeating the 0xff rule that already lives here.

I want the choice to be explicit at the call, so I add an overload with a replacement byte and leave the one-argument form strict. Making replacement the general behaviour would be shorter, but it would silently alter data. The DICOM input stream, for one, converts its value representation strings through the one-argument form, and a bad char there should still fail loudly. Catching the exception and retrying is no better, because the exception does not say which char was at fault.

Both public forms hand over to one private method, ToBytes, which takes a nullable byte. Null means strict, and any value means substitute. That keeps the comparison with 0xff in a single place, so the two forms cannot come to disagree about which chars fit. A nullable is better than reserving some byte as a signal, because all 256 values, zero included, are legitimate replacements.

Take the string "A€B", where the euro sign is U+20AC. Today it throws at the second char, and the one-argument form goes on doing so. With 0x3F as the replacement, the new form gives 0x41, 0x3F, 0x42. The string "AB" gives 0x41, 0x42 either way. The comparison is strictly greater than, so U+00FF is still an ordinary char that becomes 0xFF and is never replaced. A char outside the basic plane is held as two surrogates, both above 0xff, so it yields two replacement bytes. I considered folding such a pair into one, but one byte per char keeps the result as long as the string and leaves each byte at the index of its char, which matters more for fixed-width fields. The summary states this so that nobody is surprised.

A null string still fails on str.Length in both forms, so I add nothing for it. The existing summary stays true of the strict form, but the new one has to say that replaced chars cannot be recovered through CreateNewString. Tests should pin down that the strict form still throws the same exception and text for "A€B", that the replacing form gives the three bytes above, that U+00FF passes unchanged while U+0100 is replaced, that a surrogate pair gives two bytes, and that a replacement of zero is honoured and not taken as strict.

@@ -50,6 +50,26 @@
         /// </summary>
         public static byte[] GetBytesFromString(string str)
         {
+            return ToBytes(str, null);
+        }
+
+        /// <summary>
+        /// Like GetBytesFromString without a replacement, but each char above 0xff becomes the
+        /// replacement byte instead of throwing. The result has one byte per char, so a surrogate
+        /// pair gives two replacement bytes. Replaced chars cannot be recovered with
+        /// CreateNewString.
+        /// </summary>
+        public static byte[] GetBytesFromString(string str, byte replacement)
+        {
+            return ToBytes(str, replacement);
+        }
+
+        /// <summary>
+        /// Shared conversion: a null replacement means that a char above 0xff throws
+        /// FailException.
+        /// </summary>
+        private static byte[] ToBytes(string str, byte? replacement)
+        {
             int length = str.Length;
 
             lock (c2b)
@@ -61,7 +81,13 @@
                     char val = str[i];
                     if (val > 0xff)
                     {
-                        throw new FailException("Character not in 0 - 0xff Range");
+                        if (!replacement.HasValue)
+                        {
+                            throw new FailException("Character not in 0 - 0xff Range");
+                        }
+
+                        // exactly one byte per char, so later bytes keep the index of their char
+                        val = (char)replacement.Value;
                     }
                     c2b.Append((byte)val);
                 }
